Projecting a page's items with a selector that also receives each item's index is awkward today. The only projection that keeps the page index, page size and total count takes a plain item selector. The usual LINQ overload with an index returns a bare sequence, so the paging details are lost. Its index also restarts at 0 on every page.

Callers that number rows, such as a "#41" column on the third page of twenty, need the item's position across the whole result set while keeping the page wrapper. Add a paged projection that supplies that absolute position. Existing projections should behave exactly as they do now.

The paged wrapper has one projection. `Select` takes a `Func<TSource, TResult>`, maps `source.Items` lazily and builds a new `PagedEnumerableImplementation<TResult>` with the same `PageIndex`, `PageSize` and `TotalItemCount`. That covers the common case. It gives the selector no way to know where an item sits, though.

A caller can fall back on the index-taking `Enumerable.Select`, but two things go wrong. The result is a plain `IEnumerable<TResult>`, so the page details are dropped and have to be rewrapped with `Create` by hand. The index is also relative to the page: for page index 2 with page size 20, the two items of that page get 0 and 1, not 40 and 41. Every caller that wants a row number or a stable ordinal then has to repeat the `PageIndex * PageSize` arithmetic, including its corner cases.

The fix I want is a second `Select` overload on `IPagedEnumerable<TSource>` that takes `Func<TSource, int, TResult>`. It mirrors the LINQ overload's shape, so it reads naturally. The index it passes is absolute: the page's first item index plus the position within the page. I considered a boolean option on the existing `Select` to choose between relative and absolute indexing. But the existing selector type has no index at all, and a relative index is already available from plain LINQ. The only thing missing is the absolute one, so a single overload with one clear meaning is simpler.

Overload resolution should not disturb existing code. A one-parameter lambda or method group converts only to `Func<TSource, TResult>`, and a two-parameter one only to the new delegate type. The uses I know of call `Create`, the constants and `ConcreteTypeDefinition`, none of which change. The new overload keeps everything else from the existing one: null checks on `source` and `selector`, deferred projection over `source.Items`, and the paging details passed through unchanged, `TotalItemCount` of -1 included.

Computing the offset needs care, so I put it in a small private helper that takes the page index and page size. The shared empty instance has page size 0, so its offset must be 0, and it is trivially so because there are no items. Nothing in this class validates that page index or size are non-negative. `Create` accepts whatever it is given, so a negative value could produce a negative "position". I treat any non-positive page index or page size as meaning the page starts at position 0. The multiplication itself can overflow an `int` for large page indexes, so I do it in a `checked` context. I call the helper eagerly in `Select`, so such an overflow surfaces as an `OverflowException` at the call rather than later inside enumeration. The per-item addition is also checked. For a page whose start fits in an `int` but whose later items would not, that still throws, but only while enumerating, which is the best that an `int` index allows.

Examples: a page with `PageIndex` 2, `PageSize` 20 and items a and b. Under the present lines, `Select((x, i) => ...)` from LINQ sees indexes 0 and 1 and returns a bare sequence. Under the new lines, the paged overload sees 40 and 41 and returns a page that still reports index 2, size 20 and the original total. A page with `PageIndex` 0 and `PageSize` 100 sees 0, 1, 2 and so on, the same as the relative index.

Beyond the new method and helper, I extend the file's opening comment so it still describes every factory and projection it offers. I also give both `Select` overloads short summaries, so the difference between them shows up in tooltips.

Tests should pin down several cases:
- the absolute index on a later page;
- an index starting at 0 for the first page and for `Empty`;
- 0 for negative page details;
- an `OverflowException` thrown at the call when `PageIndex * PageSize` exceeds `int.MaxValue`;
- preserved `PageIndex`, `PageSize` and `TotalItemCount`, including -1;
- the projection being deferred, so the selector is not invoked until enumeration.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sequence of items with the page index, page size and total item count it was cut with.
- * It offers factories for an empty page, a one-item page and a page of given items, plus a Select
- * that projects the items and keeps the paging details. Each of them returns the same private
- * implementation, which just enumerates the wrapped items.
+ * It offers factories for an empty page, a one-item page and a page of given items, plus Select
+ * overloads that project the items and keep the paging details; one of them also passes each
+ * item's position across all pages. Each of them returns the same private implementation, which
+ * just enumerates the wrapped items.
  */
 namespace Dalnonix.Cms.Forms.Core.Content.Models;
 
@@ -39,6 +40,9 @@
         return new PagedEnumerableImplementation<TElement>([item], pageIndex, pageSize, 1);
     }
 
+    /// <summary>
+    /// Projects each item of the page, keeping the page index, page size and total item count.
+    /// </summary>
     public static IPagedEnumerable<TResult> Select<TSource, TResult>(this IPagedEnumerable<TSource> source, Func<TSource, TResult> selector)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -47,6 +51,33 @@
         // The projection is deferred and applied on each enumeration; TotalItemCount carries over
         // unchanged, including -1.
         return new PagedEnumerableImplementation<TResult>(source.Items.Select(selector), source.PageIndex, source.PageSize, source.TotalItemCount);
+    }
+
+    /// <summary>
+    /// Projects each item of the page, passing the item's position across all pages rather than
+    /// its position within this page: the first item gets PageIndex * PageSize.
+    /// </summary>
+    public static IPagedEnumerable<TResult> Select<TSource, TResult>(this IPagedEnumerable<TSource> source, Func<TSource, int, TResult> selector)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(selector);
+
+        int firstItemIndex = GetFirstItemIndex(source.PageIndex, source.PageSize);
+
+        // As with the plain projection, this is deferred and the paging details carry over
+        // unchanged, including -1.
+        return new PagedEnumerableImplementation<TResult>(source.Items.Select((item, index) => selector(item, checked(firstItemIndex + index))), source.PageIndex, source.PageSize, source.TotalItemCount);
+    }
+
+    private static int GetFirstItemIndex(int pageIndex, int pageSize)
+    {
+        // Non-positive page details carry no position; treat them as the start of the sequence.
+        if (pageIndex <= 0 || pageSize <= 0)
+        {
+            return 0;
+        }
+
+        return checked(pageIndex * pageSize);
     }
 
     private class PagedEnumerableImplementation<T> : IPagedEnumerable<T>
